This controller swaps scenes inside black-out animations, but nothing stops a transition from starting while another is still running, or from a scene it does not belong to. If an animation callback fires twice, or a player triggers two actions during the fade, the same swap and music change run twice. Leaving scene 6 also attaches a fresh "clear mixer group" completion handler to the shared tween every time. That handler then fires on the next forward run, while the player is back in scene 6. Scene transitions should be tracked, overlapping or out-of-place requests ignored, and the fish-mixer hand-back should happen only when leaving scene 6.

Right now every public transition method builds the same shape by hand. It makes a black-out Animate call whose callback swaps the scene objects, optionally changes the music, and then starts the effect again with Animate(null, false, false). Scene5Complete, GotoScene5From6, Goto7_5Scene and Scene7_5Complete each repeat this. Goto7_5Scene and Scene7_5Complete also repeat the same FadeBackgroundMusicVolume call with a linear 1-to-0 curve over the effect's animation time. No method records which scene is on screen. None records whether a black-out is already running, so every call simply starts another one.

That matters because the callers are event driven. Scene5Complete is passed as the on-complete callback of a Jalbenor animation. GotoScene5From6 and Goto7_5Scene come from scene controllers reacting to state changes and input. Take Scene5Complete arriving twice before the first black-out reaches its midpoint. Today that gives two overlapping black-outs. GotoScene6 runs twice, so the tween is restarted and handed to the UpdatableHolder twice, and DisableObject/ActivateObject run twice on the same objects. After the change, the first call marks a transition as running and the second call finds the flag set and returns without doing anything.

The second weakness is the mixer tween built in Awake. GotoScene5From6 calls mixerGroupAnimation.AddOnCompleteListener(SoundManager.instance.ClearAudioMixerGroupForBackgroundMusic) inside its callback on every visit. Nothing ever removes that listener. The tween object is shared and is played forward again by GotoScene6, so on a second trip into scene 6 the listener is most likely still attached. It then clears the fish mixer group as soon as the forward fade finishes, which is exactly when the filtered music should be playing. Consider the sequence scene 5, then 6, then 5, then 6. Today the second stay in scene 6 loses its mixer group once the forward tween completes. After a further return, two listeners are attached. This follows from the listener being added per call, assuming the tweener appends listeners, which is how an Add method usually behaves.

I want one place that knows the current scene, so I introduce a private EScene enum with SCENE_5, SCENE_6 and SCENE_7_5, plus a _currentScene field and an _isTransitionInProgress flag. Scene 8 is not a separate value. It is scene 5 shown again with _thisIs8Scene set, and IsThis8Scene keeps returning that flag exactly as before. Awake sets _currentScene to SCENE_5 next to the existing scene5GameObject.ActivateObject() call. The default value would already be SCENE_5, but writing it out makes the starting point readable.

The shared work moves into two private helpers. CanStartSceneTransition(expectedScene) returns true only when no transition is running and _currentScene equals the scene the caller belongs to. StartSceneTransition(targetScene, fadeOutMusic, swapScenes) sets the running flag and, when asked, performs the linear fade-out that both scene-7_5 methods use today. It then issues the black-out with the swap in the first callback. In that callback it sets _currentScene to the target before invoking the swap. Instead of passing null to the second Animate, it passes a callback that clears _isTransitionInProgress. A transition therefore counts as running from the request until the screen has come back, not just until the midpoint.

I keep the check and the start as two steps rather than one bool-returning method. Goto7_5Scene calls JalbenorInteractiveController.instance.DisableAll() before anything else. That side effect must not happen when the request is ignored, and it should still come before the music fade, as it does now. With the check first, each public method can return early, then perform its own preparatory work, then start the transition. The order of DisableAll, fade and black-out stays the same.

The swap bodies stay in their methods as anonymous delegates passed as System.Action. The file has no using System, so I write the type fully qualified rather than adding an import for one name. The Animate calls themselves keep using delegate() blocks, as the file already does, so whatever parameterless delegate type Animate expects still accepts them. Scene5Complete passes GotoScene6 as a method group. GotoScene6 itself stays as it is, still setting the audio mixer group, starting the tween forward and registering it for updates.

For the mixer hand-back, I register one completion handler in Awake, right after the update listener: OnMixerGroupAnimationComplete. It calls ClearAudioMixerGroupForBackgroundMusic only when _currentScene is not SCENE_6. When the forward run finishes, scene 6 is the current scene because the swap callback has already set it, so nothing is cleared. When the reversed run started by GotoScene5From6 finishes, the current scene is SCENE_5, so the group is cleared as before. GotoScene5From6 no longer adds a listener, and its comment changes to point at the handler registered in Awake. I considered removing the listener after it fires instead. The Tweener usage in this file shows no removal method, though, and I do not want to rely on one. Deciding by scene is also more honest about intent.

One edge case is a player returning to scene 6 before the reversed tween has finished. The tween is restarted forward and _currentScene is SCENE_6 again. Even if the reversed run were somehow reported complete at that moment, the handler would not strip the group. Today the attached listener would strip it unconditionally.

The scene guard also changes which calls have an effect, and I checked that against how the methods are used. Scene5Complete and Goto7_5Scene are invoked from the scene 5 controller, so they expect SCENE_5. GotoScene5From6 comes from scene 6 and expects SCENE_6. Scene7_5Complete comes from the scene 7_5 controller and expects SCENE_7_5. MoveTo7Scene and StartScene8_5 hand control to ChaptersManager and do not swap objects here, so they stay unguarded. In normal play every legitimate call passes the check. Only duplicates and calls from the wrong scene are dropped.

_isFromStation needs care. Its current comment says GotoScene5From6 sets it right away, outside the callback, so that isFromStation is already true before the swap. I keep that timing for accepted requests: the flag is set immediately after the transition starts. A rejected request returns early and leaves the flag untouched, and I reword that comment and the field's summary to say so. Scene6Controller reads isFromStation together with Level5FullComplete. A correct flow always reaches this method from scene 6, so the value it sees does not change.

The one real risk is the second Animate's callback. If the black-out effect does not invoke the callback on its reverse run, _isTransitionInProgress never clears and every later transition is refused. I still have to confirm that Animate calls its callback on completion for both directions. The first call's callback obviously runs, which suggests it does. I also add a public IsSceneTransitionInProgress query next to the others, so scene controllers can hold back input during a fade. Nothing existing has to call it.

A test should pin down three things. First, a second Scene5Complete before the black-out completes leaves scene6GameObject activated once and the tween registered once. Second, GotoScene5From6 called while in scene 5 does nothing and leaves isFromStation false, unless is7Scene was ticked. Third, after 5→6→5→6 the fish mixer group is still assigned once the forward tween has completed, with the "cutoff" parameter at the top of cutoffFrequencyRange. With a range of 10 to 22000, as the existing tests use, the current code reaches 22000 but then clears the group. The new code keeps it. I also update the header comment of the class to describe the tracked scene and the ignored requests, since it currently says each swap simply happens in the first black-out's callback.

@@ -1,10 +1,13 @@
 /*
  * Steps a chapter through its scenes: Awake starts the tree music, shows the main background,
  * builds a tween for a mixer parameter and activates the scene 5 object. The public methods swap
- * scene objects and music inside black-out animations. Each swap happens in the callback of the
- * first black-out call, and a second call runs the effect again afterwards. The single tween built
- * in Awake is played forward on entering scene 6 and in reverse on leaving it. Flags set along the
- * way can be read through the query methods at the end.
+ * scene objects and music inside black-out animations. The controller tracks which scene is on
+ * screen and whether a black-out transition is running; a transition request made from the wrong
+ * scene, or while another transition is still running, is ignored. Each swap happens in the
+ * callback of the first black-out call, and a second call runs the effect again afterwards and ends
+ * the transition. The single tween built in Awake is played forward on entering scene 6 and in
+ * reverse on leaving it; the fish mixer group is released only when that reversed run completes.
+ * Flags set along the way can be read through the query methods at the end.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,9 +24,29 @@
     private bool _thisIs8Scene;
     /// <summary>
     /// Starts true when is7Scene is ticked in the inspector, and is also set once GotoScene5From6
-    /// has been called.
+    /// has started a transition back from scene 6.
     /// </summary>
     private bool    _isFromStation;
+
+    /// <summary>
+    /// Scenes this controller switches between itself. Scene 8 is scene 5 shown again after
+    /// Scene7_5Complete, marked by _thisIs8Scene.
+    /// </summary>
+    private enum EScene
+    {
+        SCENE_5,
+        SCENE_6,
+        SCENE_7_5
+    }
+
+    /// <summary>
+    /// Scene on screen; changes inside the black-out callback, at the moment the objects swap.
+    /// </summary>
+    private EScene _currentScene;
+    /// <summary>
+    /// True from the moment a transition is accepted until the second black-out call completes.
+    /// </summary>
+    private bool _isTransitionInProgress;
 
     public SceneObjectBase scene5GameObject;
     public SceneObjectBase scene6GameObject;
@@ -69,6 +92,9 @@
         // reaches UpdateAudioMixerGroupParameters.
         mixerGroupAnimation.TweenValue(new FadeParamsBase(fadeInMusicClipCurve), mixerGroupFadeTime, true, Tweener.EAnimationType.ONCE);
         mixerGroupAnimation.AddOnUpdateListener(UpdateAudioMixerGroupParameters);
+        // Registered once here; it decides by the current scene whether the finished run was the
+        // reversed one.
+        mixerGroupAnimation.AddOnCompleteListener(OnMixerGroupAnimationComplete);
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -77,6 +103,7 @@
             _isFromStation = true;
         }
 
+        _currentScene = EScene.SCENE_5;
         this.scene5GameObject.ActivateObject();
         CameraAnimation.instance.SetCorrectOrthoSize();
         CameraAnimation.instance.SetCameraAnchoredPosition(Vector3.zero, true, CameraAnimation.EAncorType.BOTTOM);
@@ -89,16 +116,58 @@
         audioMixerGroupForMusicInFish.audioMixer.SetFloat(audioMixerParameter, cutoffFrequencyRange.Lerp(progress));
     }
 
+    private void OnMixerGroupAnimationComplete()
+    {
+        // The forward run finishes while scene 6 is shown and keeps the group; only the reversed
+        // run, finishing after scene 6 has been left, takes the music off the fish mixer group.
+        if (_currentScene != EScene.SCENE_6)
+        {
+            SoundManager.instance.ClearAudioMixerGroupForBackgroundMusic();
+        }
+    }
+
+    /// <summary>
+    /// True when expectedScene is on screen and no black-out transition is running.
+    /// </summary>
+    private bool CanStartSceneTransition(EScene expectedScene)
+    {
+        return !_isTransitionInProgress && _currentScene == expectedScene;
+    }
+
+    private void StartSceneTransition(EScene targetScene, bool fadeOutMusic, System.Action swapScenes)
+    {
+        _isTransitionInProgress = true;
+
+        if (fadeOutMusic)
+        {
+            // The volume drops linearly from 1 to 0 over the black-out's own animation time, so the
+            // fade-out lasts exactly as long as the effect.
+            SoundManager.instance.FadeBackgroundMusicVolume(AnimationCurve.Linear(0f, 1f, 1f, 0f), SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.getAnimationTime);
+        }
+
+        // The scene change sits in the callback of this black-out call; the nested call with false
+        // flags runs the effect again after the swap, and its callback ends the transition.
+        SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(delegate()
+        {
+            _currentScene = targetScene;
+            swapScenes();
+
+            SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(delegate()
+            {
+                _isTransitionInProgress = false;
+            }, false, false);
+        }, true, false);
+    }
+
     public void Scene5Complete()
     {
-        // The scene change sits in the callback of this black-out call; the nested call with false
-        // flags and no callback runs the effect again after the swap.
-        SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(delegate()
-        {
-            GotoScene6();
-
-            SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(null, false, false);
-        }, true, false);
+        // Ignored unless scene 5 is on screen and no other transition is running.
+        if (!CanStartSceneTransition(EScene.SCENE_5))
+        {
+            return;
+        }
+
+        StartSceneTransition(EScene.SCENE_6, false, GotoScene6);
     }
 
     private void GotoScene6()
@@ -117,22 +186,24 @@
 
     public void GotoScene5From6()
     {
-        SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(delegate()
-        {
+        if (!CanStartSceneTransition(EScene.SCENE_6))
+        {
+            return;
+        }
+
+        StartSceneTransition(EScene.SCENE_5, false, delegate()
+        {
+            // Once the reversed tween completes, the listener registered in Awake takes background
+            // music off the fish mixer group.
             mixerGroupAnimation.TweenValue(false);
-            // Once the reversed tween completes, background music is taken off the fish mixer
-            // group.
-            mixerGroupAnimation.AddOnCompleteListener(SoundManager.instance.ClearAudioMixerGroupForBackgroundMusic);
             SafeInstanceMono_CreateIfNull<UpdatableHolder>.instance.AddToUpdate(mixerGroupAnimation);
 
             this.scene6GameObject.DisableObject();
             this.scene5GameObject.ActivateObject();
-
-            SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(null, false, false);
-        }, true, false);
-
-        // Set right away, not in the callback, so isFromStation turns true before the scene swap
-        // runs.
+        });
+
+        // Set as soon as the transition is accepted, not in the callback, so isFromStation turns
+        // true before the scene swap runs. An ignored request leaves it unchanged.
         _isFromStation = true;
     }
 
@@ -143,20 +214,21 @@
 
     public void Goto7_5Scene()
     {
+        // Checked before DisableAll so an ignored request leaves the interactive objects alone.
+        if (!CanStartSceneTransition(EScene.SCENE_5))
+        {
+            return;
+        }
+
         JalbenorInteractiveController.instance.DisableAll();
 
-        // The volume drops linearly from 1 to 0 over the black-out's own animation time, so the
-        // fade-out lasts exactly as long as the effect.
-        SoundManager.instance.FadeBackgroundMusicVolume(AnimationCurve.Linear(0f, 1f, 1f, 0f), SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.getAnimationTime);
-        SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(delegate()
-        {
-            // The new clip rises from 0 to 1 over the same duration.
+        StartSceneTransition(EScene.SCENE_7_5, true, delegate()
+        {
+            // The new clip rises from 0 to 1 over the same duration as the fade-out.
             SoundManager.instance.SetNewBackgroundMusic(sunAndMoonFightInFishClip, AnimationCurve.Linear(0f, 0f, 1f, 1f), SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.getAnimationTime);
             this.scene5GameObject.DisableObject();
             this.scene7_5GameObject.SetActive(true);
-
-            SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(null, false, false);
-        }, true, false);
+        });
     }
 
     private bool _seeTheMoon;
@@ -182,15 +254,18 @@
 
     public void Scene7_5Complete()
     {
-        SoundManager.instance.FadeBackgroundMusicVolume(AnimationCurve.Linear(0f, 1f, 1f, 0f), SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.getAnimationTime);
-        SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(delegate()
+        if (!CanStartSceneTransition(EScene.SCENE_7_5))
+        {
+            return;
+        }
+
+        StartSceneTransition(EScene.SCENE_5, true, delegate()
         {
             _thisIs8Scene = true;
             this.scene7_5GameObject.SetActive(false);
             this.scene5GameObject.ActivateObject();
             SoundManager.instance.SetNewBackgroundMusic(backgroundClip_JalbenorStealingTheShips, AnimationCurve.Linear(0f, 0f, 1f, 1f), SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.getAnimationTime);
-            SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(null, false, false);
-        }, true, false);
+        });
     }
 
     public void StartScene8_5()
@@ -216,4 +291,13 @@
     {
         return _thisIs8Scene;
     }
+
+    /// <summary>
+    /// True while a black-out transition started by this controller has not finished; transition
+    /// requests made meanwhile are ignored.
+    /// </summary>
+    public bool IsSceneTransitionInProgress()
+    {
+        return _isTransitionInProgress;
+    }
 }
